A pending friend request that the user sent shows only the other person's name and picture. Both answer buttons are hidden, so the row gives no way to take the request back after a mistake or a change of mind. Let the sender withdraw the request from its row: ask for confirmation naming the person who was asked, then report the result in words about a withdrawn request, not a deleted friend. Received requests must never offer this. Row prefabs with no withdraw button set up must keep working as today, and removing a friend must behave exactly as before.

Initialize stores the receive flag and uses it for two things: which side of the record supplies the name and picture, and whether Buttons[0] and Buttons[1] are active. Both buttons get the same value. A received request therefore shows both, and a sent one shows neither. Nothing else in that stretch switches on an action for the sent case, so the sender sees a row that cannot be acted on.

The server call needed is probably already in use. OnClick_RemoveFriend asks a YES/NO question and, unless NO is answered, calls JGameNetClient.RemoveFriend with the record's UserFriendID. The comment beside it says accept and reject use the same key. Since this class represents a pending request and already removes by that key, I expect the server to accept the call for a request that has not been answered. That still has to be checked on the server side, but if it refuses, its message reaches the user through the existing result box.

Pointing a button at OnClick_RemoveFriend would be the shortest route, but its words are wrong here. It asks whether to delete a friend and then says the friend was deleted, while the other person has not agreed to anything yet. The withdrawal needs its own question and its own notice, so it gets its own handler, OnClick_CancelRequest.

Another route is to show Buttons[1] on sent rows and give it a second meaning. I prefer not to. The array holds the answer buttons, the label on that button presumably suits an answer, and one click handler would have to do two different jobs. A separate public CancelButton field keeps each button to a single purpose and lets the prefab choose its own caption. The cost is that the prefab needs a button assigned to the field and wired to the new handler before anyone sees the feature.

Because of that, the field has to be optional. Existing prefabs will have nothing in it, and calling SetActive on an unset reference would break Initialize for every row, including the received rows the friend window creates by passing true. A null check around the call avoids this. When a button is assigned, it gets the opposite of the receive flag, so it is also switched off on a received row even if it was saved as active in the prefab.

Take a record whose UserNickname is "Alpha" and FriendNickname is "Beta". With receive false, the present lines show "Beta" and deactivate both entries of Buttons, and that is all. The new lines do the same and then activate CancelButton if there is one. Clicking it asks "Beta에게 보낸 친구 신청을 취소 하시겠습니까?", and after YES with an empty server message it says "Beta에게 보낸 친구 신청을 취소하였습니다.". With receive true, the row shows "Alpha" with both answer buttons, exactly as now, and CancelButton is hidden.

Copying the whole callback for the second handler would leave two versions of the same removal sequence to keep in step. Only the question and the success notice differ, so I move the sequence into a private RemoveRecord that takes those two strings. OnClick_RemoveFriend passes the texts it uses today, and the order stays the same: log, refresh friends, refresh requests, then the OK box. The comment about the prompt reading FriendNickname would no longer be true inside the shared method, so it has to be reworded.

Building both strings before the first box opens also matters for the row's lifetime. The lists are refreshed before the result box appears, and that refresh probably destroys and rebuilds the rows. Reading the name from the UserName component at that point could touch a destroyed object. Taking FriendNickname from the record beforehand avoids the question, and on a sent row it is the same text as the label.

OnClick_CancelRequest also returns at once when the row is a received request. Hiding the button should be enough, but the handler is public and wired by hand in the prefab, and a wrong hookup would delete someone else's request under a question that makes no sense. One case remains on the server side: the other person may accept while the confirmation is open. The same key would then probably refer to a friendship, and the client has no way to tell from the record it holds, so that behaviour should be checked there.

Tests should pin the button states for both flag values, with CancelButton assigned and unassigned, and that Initialize does not throw when it is unset. For the handler, NO must make no server call, YES must send the record's UserFriendID, an empty reply must give the withdrawal notice and a non-empty reply must be shown as it is. Calling it on a received row must open no box. OnClick_RemoveFriend should be checked for its present question and notice.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending friend request, either received by this user or sent by this user, and handles
- * accepting, rejecting and removing it. Initialize picks which side of the record to show from the
- * receive flag and shows the two answer buttons only for received requests. Each handler calls the
+ * accepting, rejecting, removing and withdrawing it. Initialize picks which side of the record to
+ * show from the receive flag. It shows the two answer buttons only for received requests, and the
+ * optional withdraw button only for sent ones. Each handler calls the
  * server with the record's UserFriendID, then reloads lists on the shared friend window. It also
  * shows a message box with the server's message when that is non-empty, or a fixed notice
  * otherwise.
@@ -23,6 +24,12 @@
         // Data Members
         //################################################################################
         public GameObject[] Buttons = new GameObject[2];
+
+        /// <summary>
+        /// Optional button for withdrawing a request this user sent. A prefab that leaves it unset
+        /// shows sent requests without any button.
+        /// </summary>
+        public GameObject CancelButton;
         //################################################################################
         // Properties
         //################################################################################
@@ -49,9 +56,13 @@
             UserName.text = receive ? netdata.UserNickname : netdata.FriendNickname;
             Picture.sprite = McAssetManager.GetPreloadIcon(receive ? netdata.UserAvatarKey : netdata.FriendAvatarKey);
 
-            // Both buttons follow the flag, so a request this user sent shows neither of them.
+            // Both answer buttons follow the flag, so a request this user sent shows neither of them.
             Buttons[0].SetActive(_receiveMessage);
             Buttons[1].SetActive(_receiveMessage);
+
+            // The withdraw button is the opposite case: only the sender may take a request back.
+            if (CancelButton != null)
+                CancelButton.SetActive(!_receiveMessage);
         }
         //--------------------------------------------------------------------------------
         public void OnClick_ShowInfo()
@@ -96,21 +107,42 @@
         //--------------------------------------------------------------------------------
         public void OnClick_RemoveFriend()
         {
+            RemoveRecord(_netdata.FriendNickname + "친구를 삭제 하시겠습니까?", "친구가 삭제 되었습니다.");
+        }
+        //--------------------------------------------------------------------------------
+        public void OnClick_CancelRequest()
+        {
+            // A received request is answered with accept or reject; only a sent one can be withdrawn.
+            if (_receiveMessage)
+                return;
+
+            // On a sent request the Friend side of the record is the person who was asked.
+            string target = _netdata.FriendNickname;
+            RemoveRecord(target + "에게 보낸 친구 신청을 취소 하시겠습니까?", target + "에게 보낸 친구 신청을 취소하였습니다.");
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Asks the question and, unless NO is answered, removes this record on the server.
+        /// The notice is shown when the server returns no message.
+        /// </summary>
+        private void RemoveRecord(string question, string notice)
+        {
             // The removal runs inside the message box callback, unless NO is answered. Both lists are
             // refreshed before the OK box appears, which shows the server's error if the removal failed.
-            JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.YESNO, _netdata.FriendNickname + "친구를 삭제 하시겠습니까?", async (r) =>
+            JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.YESNO, question, async (r) =>
             {
                 if (r == eMessageBoxButton.NO)
                     return;
 
-                // RemoveFriend is keyed by the same UserFriendID as the accept and reject calls,
-                // while the confirm prompt above reads FriendNickname straight from the record.
+                // RemoveFriend is keyed by the same UserFriendID as the accept and reject calls.
+                // Both texts were built by the caller, so nothing is read from the row after the
+                // lists are refreshed.
                 string message = await JGameNetClient.RemoveFriend(_netdata.UserFriendID);
 
                 Debug.Log("RemoveFriend:" + message);
                 McWindow_Friend.Instance.RefreshMyFriends();
                 McWindow_Friend.Instance.RefreshRequestFriends();
-                JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, message.IsEmpty() ? "친구가 삭제 되었습니다." : message, null);
+                JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, message.IsEmpty() ? notice : message, null);
             });
         }
         //################################################################################
